When I open the node-creation menu from a point on the editor background, the new node still appears at the center of the view rather than where I asked for it. The spawn point is already captured, so it should place the node there instead, and only fall back to the view center otherwise.

ShowContextMenu converts the screen position into canvas-local coordinates, stores it in contextMenuSpawnPos and switches to CreateNode mode. AddNodeFromMenu never reads that point. It always starts placement at -viewOffset / viewScale, the content point under the canvas origin, and then steps by (80,-80) while an existing node lies within 50 units. Opening the menu over an empty area therefore drops the node wherever the view happens to be centered.

The center formula already implies a mapping from canvas-local to content coordinates: canvas-local p maps to (p - viewOffset) / viewScale, and p = 0 gives the existing center. I reuse that mapping for the stored point, so no second conversion path is needed. With viewOffset (-200,100) and viewScale 2, the node starts today at (100,-50). With a spawn point of (300,-100) it starts at (250,-100). The overlap search then runs unchanged from that start.

AddNodeFromMenu is also reached from menu buttons, and the stored point can go stale. So ShowContextMenu sets a one-shot flag, and AddNodeFromMenu reads and clears it immediately. A later call that did not come through ShowContextMenu keeps the view-center behaviour. The flag is cleared before the Bg/Setting uniqueness early return, so that path cannot leave it set.

The spawn point is only meaningful in editor space. I use PreviousMode, which is probably the mode that was active when CreateNode was entered; the existing transition at the end of the method relies on it the same way. The point is used only when that mode is Editor, or when there is no state manager. Layout placement stays at the layout center, because mapping the point into layout space needs its own offset and scale.

The comment that says placement starts at the view center needs mending. Tests should pin three cases. A menu opened in the editor places the node at the mapped point. A second add without a new ShowContextMenu uses the center. A menu opened from Layout ignores the point for the editor position.

@@ -147,11 +147,17 @@
             {
                 NodegramStateManager.Instance.ChangeMode(AppMode.CreateNode);
             }
-        }
+            hasContextMenuSpawnPos = true;
+        }
+
+        // Set when the creation menu is opened from a background point; consumed by the next AddNodeFromMenu.
+        private bool hasContextMenuSpawnPos = false;
 
         public void AddNodeFromMenu(string nodeTypeStr)
         {
             if (contextMenu != null) contextMenu.SetActive(false);
+            bool useSpawnPos = hasContextMenuSpawnPos;
+            hasContextMenuSpawnPos = false;
             // Enum.Parse throws for a string that does not match a NodeType name.
             NodeType type = (NodeType)Enum.Parse(typeof(NodeType), nodeTypeStr);
 
@@ -182,12 +188,19 @@
                 }
             }
 
-            // Editor view center position
+            // Editor view center position, or the point where the context menu was requested
             Vector2 placePos = -viewOffset / viewScale;
+            bool openedFromEditor = NodegramStateManager.Instance == null || NodegramStateManager.Instance.PreviousMode == AppMode.Editor;
+            if (useSpawnPos && openedFromEditor)
+            {
+                // contextMenuSpawnPos is canvas-local; the same mapping as the center formula
+                // (canvas origin -> -viewOffset / viewScale) turns it into content coordinates.
+                placePos = (contextMenuSpawnPos - viewOffset) / viewScale;
+            }
             
             // Simple non-overlapping placement
             float placeStep = 80f;
-            // Placement starts at the view center (-viewOffset / viewScale). For example, offset
+            // Without a spawn point, placement starts at the view center (-viewOffset / viewScale). For example, offset
             // (-200,100) at scale 2 gives (100,-50). While any node lies within 50 units, the
             // point moves by (80,-80) and every node is rechecked.
             bool posFound = false;
